The rental, installation, manufacturing, selling and service entries of the new-process drop-down all open the same editor window, and differ only in the process type. Each still carries its own full copy of the opening sequence, from the enabled check to the error logging, so any correction must be made five times and one missed copy makes the entries drift apart. Keep that sequence in one place for these five. Users and listeners must see no difference. A logged failure may point to the shared code instead of the individual entry. The other entries stay as they are.

The five handlers in question are `CommandNewRentalProcessExecuted`, `CommandNewInstallationProcessExecuted`, `CommandNewManufacturingProcessExecuted`, `CommandNewSellingProcessExecuted` and `CommandNewServiceProcessExecuted`. Each checks `this.IsEnabled`, constructs a `Handler.ProcessHandler` from the data collection and a process type, raises `CommandNewExecuting` if it is not null, sets `Owner` and calls `Show()`. Each wraps all of that in a try block whose catch calls `ex.Log()`. Leaving comments aside, the only thing that varies is the `ProcessType` value.

That repetition is the weakness. The order matters: the listener must get the window before it appears, and the owner must be set before `Show()`. The explanation for both stands only in the rental handler, so someone working in the manufacturing handler sees the bare statements without the reasons. If the sequence ever needs an extra step, five bodies have to be found and altered alike, and nothing makes the compiler complain when one is missed.

I therefore want one private method, `OpenProcessHandler`, which takes a `ProcessType` and holds the sequence together with its comments. Each of the five handlers becomes a single call that names its type. The handler names and signatures stay as they are, so the places that refer to them as delegates need no attention.

The obvious question is why I do not reuse `NewProcess`, which already opens a window by type. Its own summary answers that: it works without the `IsEnabled` check, without `CommandNewExecuting` and without a catch, so exceptions reach the caller. Routing the entries through it as it stands would silently drop three things they do today. Adding those to it would change its stated contract and mix two purposes, so I leave it alone and put the new method just before it, where the contrast is easy to read.

Another option is a more general helper that takes a factory for any window, plus a switch for modal display. That could cover every entry, but the file's opening comment says that the supplier entries open modally and refresh the article grid afterwards, and that the vacation entry preconfigures its window. A helper that serves all of those needs flags or callbacks, and it needs a common base type for the windows. For five entries that differ in one value, a single parameter is enough, and the method keeps the concrete `Handler.ProcessHandler` type, so every member call binds exactly as it does now.

Take a click on the rental entry with the control enabled. Today the handler builds a `Handler.ProcessHandler` with `ProcessType.RentalProcess`, executes `CommandNewExecuting` with that window and a null target, assigns `_owner` and shows the window. Afterwards the handler calls `OpenProcessHandler(ProcessType.RentalProcess)`, and the method builds the same window from the same two arguments and goes through the same steps in the same order. The listener still receives a `ProcessHandler` whose owner has not been set yet.

Take the service entry with `IsEnabled` false. Today the condition fails, so no window is built, `CommandNewExecuting` is not raised and nothing is logged. With the shared method, `ProcessType.ServiceProcess` is passed along, the same condition fails inside it, and the result is again nothing at all. I keep the check inside the shared method, because leaving it in the callers would preserve one of the copies I want to be rid of.

The null check on `CommandNewExecuting` has to survive as well. Its comment gives the reason: the property has a public setter, so another part of the program may set it to null. With null, the window is still built, owned and shown, only without the notification. The shared method repeats that condition exactly, along with the remark about how a null target routes from the focused element.

Exceptions deserve a closer look. If the constructor, a listener or `Show()` throws, the exception is caught, passed to `Log()` and swallowed, both before and after. The catch now sits in `OpenProcessHandler`, though, so the stack trace of the exception reaches from the throw to that method and no longer includes the individual handler. If `Log()` writes the trace, which it probably does, a failed installation entry is no longer told apart from a failed selling entry by that frame alone.

I accept that loss. Keeping a try block in each handler would preserve the frame, but it would also leave most of the repeated lines in place and allow the error handling to drift, which is half of the problem. Rethrowing with the type added would change what gets logged more than the frame does. The task states this one difference openly, so that nobody reading a log is surprised by it.

Two of the five handlers carry a comment that belongs to the entry and not to the sequence. The selling one explains that the short selling entry uses the same process type through a different handler, and the service one says that the window opens non-modally, so no grid refresh follows. Both remain above the call in their own handler. The general comments on the null check and on window ownership move to the shared method, where they now explain the code for all five.

The summary above the rental handler describes the order that the Executed handlers follow. That description still holds, but a reader looking for the steps no longer finds them in the method directly below it. I extend the summary to say that the five entries which differ only in process type take the order from `OpenProcessHandler`, and I add a matching sentence to the comment at the top of the file.

There is little to weigh at compile time. `ProcessType` is already used as a parameter type by `NewProcess`, and the constructor call keeps the same two arguments. No import is needed. The handlers ignore `sender` and `e` today and still do, so nothing from the event has to be passed on.

A test, or a manual check if the control is hard to host, should pin down the mapping first, since a wrong type passed by one handler is the likeliest slip. For each of the five commands, a binding for `CommandNewExecuting` should receive exactly one `ProcessHandler` of the expected type before the window becomes visible. With the control disabled it should receive none, and with the property set to null the window should still open with its owner assigned. A listener that throws should leave the window unshown and let no exception escape.

@@ -7,7 +7,9 @@
  * handler, which combines the general process-create right with a per-type flag. The Executed
  * handler then builds the matching handler window, raises CommandNewExecuting with it, sets its
  * owner and shows it; the supplier entries open modally and refresh the article grid afterwards,
- * and the vacation entry preconfigures an absence window for a synchronized person.
+ * and the vacation entry preconfigures an absence window for a synchronized person. The rental,
+ * installation, manufacturing, selling and service entries differ only in their process type and
+ * share OpenProcessHandler for these steps.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -415,102 +417,30 @@
         /// since a disabled control opens nothing; build the handler window; raise
         /// CommandNewExecuting with the window as parameter so listeners can react before it
         /// appears; set Owner; then show it. Any exception is passed to Log() and swallowed, so a
-        /// failure never reaches the caller.
+        /// failure never reaches the caller. The rental, installation, manufacturing, selling and
+        /// service entries differ only in their process type and take this order from
+        /// OpenProcessHandler.
         /// </summary>
         private void CommandNewRentalProcessExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (this.IsEnabled)
-                {
-                    Handler.ProcessHandler processHandler = new Handler.ProcessHandler(this._dataCollection, ProcessType.RentalProcess);
-
-                    // The null check is needed because the property has a public setter.
-                    // RoutedCommand.Execute with a null target routes from the element with
-                    // keyboard focus, and if no CommandBinding along that route handles
-                    // CommandNewExecuting, nothing happens.
-                    if (this.CommandNewExecuting != null)
-                        this.CommandNewExecuting.Execute(processHandler, null);
-
-                    // Setting Owner before Show keeps the editor above the owner window and makes
-                    // it close with the owner, as WPF window ownership does.
-                    processHandler.Owner = this._owner;
-                    processHandler.Show();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            this.OpenProcessHandler(ProcessType.RentalProcess);
         }
 
         private void CommandNewInstallationProcessExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (this.IsEnabled)
-                {
-                    Handler.ProcessHandler processHandler = new Handler.ProcessHandler(this._dataCollection, ProcessType.InstallationProcess);
-
-                    if (this.CommandNewExecuting != null)
-                        this.CommandNewExecuting.Execute(processHandler, null);
-
-                    processHandler.Owner = this._owner;
-                    processHandler.Show();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            this.OpenProcessHandler(ProcessType.InstallationProcess);
         }
 
         private void CommandNewManufacturingProcessExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (this.IsEnabled)
-                {
-                    Handler.ProcessHandler processHandler = new Handler.ProcessHandler(this._dataCollection, ProcessType.ManufacturingProcess);
-
-                    if (this.CommandNewExecuting != null)
-                        this.CommandNewExecuting.Execute(processHandler, null);
-
-                    processHandler.Owner = this._owner;
-                    processHandler.Show();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            this.OpenProcessHandler(ProcessType.ManufacturingProcess);
         }
 
         private void CommandNewSellingProcessExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (this.IsEnabled)
-                {
-                    // Full selling process; the short selling entry below uses the same process
-                    // type through a different handler.
-                    Handler.ProcessHandler processHandler = new Handler.ProcessHandler(this._dataCollection, ProcessType.SellingProcess);
-
-                    if (this.CommandNewExecuting != null)
-                        this.CommandNewExecuting.Execute(processHandler, null);
-
-                    processHandler.Owner = this._owner;
-                    processHandler.Show();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            // Full selling process; the short selling entry below uses the same process
+            // type through a different handler.
+            this.OpenProcessHandler(ProcessType.SellingProcess);
         }
 
         private void CommandNewShortSellingProcessExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -622,25 +552,8 @@
 
         private void CommandNewServiceProcessExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (this.IsEnabled)
-                {
-                    // Service processes open non-modally, so no grid refresh follows here.
-                    Handler.ProcessHandler processHandler = new Handler.ProcessHandler(this._dataCollection, ProcessType.ServiceProcess);
-
-                    if (this.CommandNewExecuting != null)
-                        this.CommandNewExecuting.Execute(processHandler, null);
-
-                    processHandler.Owner = this._owner;
-                    processHandler.Show();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            // Service processes open non-modally, so no grid refresh follows here.
+            this.OpenProcessHandler(ProcessType.ServiceProcess);
         }
 
         private void CommandNewAbsenceProcessExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -740,6 +653,39 @@
         }
 
         /// <summary>
+        /// Shared body of the Executed handlers whose entries differ only in their process type.
+        /// Opens a ProcessHandler non-modally, or nothing while this whole control is disabled;
+        /// listeners of CommandNewExecuting receive the window before it appears. Any exception is
+        /// passed to Log() and swallowed.
+        /// </summary>
+        private void OpenProcessHandler(ProcessType processType)
+        {
+            try
+            {
+                if (this.IsEnabled)
+                {
+                    Handler.ProcessHandler processHandler = new Handler.ProcessHandler(this._dataCollection, processType);
+
+                    // The null check is needed because the property has a public setter.
+                    // RoutedCommand.Execute with a null target routes from the element with
+                    // keyboard focus, and if no CommandBinding along that route handles
+                    // CommandNewExecuting, nothing happens.
+                    if (this.CommandNewExecuting != null)
+                        this.CommandNewExecuting.Execute(processHandler, null);
+
+                    // Setting Owner before Show keeps the editor above the owner window and makes
+                    // it close with the owner, as WPF window ownership does.
+                    processHandler.Owner = this._owner;
+                    processHandler.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
         /// Opens a new process window by type without the CanExecute rights checks, the IsEnabled
         /// check, CommandNewExecuting or a catch, so exceptions reach the caller. Letter and
         /// absence types get their dedicated handlers and return early; every other type uses
